Handle VCE records that are only partly filled in on the load-dimension page. Today, if the stored record has a width but no length, or the reverse, none of the entered dimensions is checked against it. Looking up such a record also puts 0 in the size boxes, as if that were the recorded size. The axle counts can stay marked as coming from the VCE when the latest record supplies none.

A dimension the record holds should always limit what is entered. A missing one should come through blank, and axle counts should be marked only when the record supplies them.

The VCE check exists so that an applicant cannot ask for a load larger than the one recorded under the number they looked up. The present condition opens the range checks only when `LoadLength > 0f && LoadWidth > 0f`. That treats the stored record as all or nothing: if either figure is missing, the other one stops counting too, although it is a perfectly good limit.

Take a record with a `LoadWidth` of 4.2 and a `LoadLength` of 0, and an applicant who types 5.1 for the two-lane width with the HTA width box unticked. Under the present condition the whole block is skipped, so 5.1 passes this check without a word. Once the two dimensions are decoupled, 5.1 goes to `AppUtil.ValidateMinMaxValue` with the bounds 1 and 4.2, which is what already happens when the record also has a length. The length is still not checked, because there is nothing to check it against.

The smallest fix is to split the one condition into two and keep the nested branches inside each. I prefer to go slightly further, because the block makes the same decision three times over: pick the HTA setting or the typed text, skip it if it is blank, then call the validator with the recorded maximum. If I picture that with two outer conditions, the rule about missing limits would again sit apart from the calls it governs, which is how the two dimensions became tied together in the first place.

So I choose the value to validate first, one conditional per box, and hand it to a small private method, `validateAgainstRecordedLimit`, together with its label and recorded maximum. That method returns early when the limit is zero or negative and also when the value is blank. Every dimension then answers for itself, and a missing width cannot silence the length or the other way round.

The outcome for complete records has to stay exactly as it is. The order of checks remains two-lane, multi-lane, length, so any errors are appended in the same sequence. The lower bound is still 1 and the labels are the same. With an HTA box ticked, the configured setting is still what gets validated; its text is never blank, since it comes from a decimal's `ToString`, so the blank test in the new method cannot swallow it.

One consequence deserves saying out loud. With a width-only record and the HTA width box ticked, the HTA setting is now compared with the recorded width, where today it is not. That can produce errors in a case that currently goes through, but it is the same comparison a complete record already gets, and leaving it out would make a partial record more permissive than a full one.

I now convert the two recorded figures to decimal before testing them, whereas the present code tests against `0f` first and converts afterwards. For a missing or zero figure the conversion gives 0 and the new method returns, so nothing is lost. A negative figure is treated as missing, just as it is now.

The lookup side has a matching flaw. When the widths and length are fillable, it writes `LoadWidth.ToString()` into both lane boxes and `LoadLength.ToString()` into the length box whatever the values are. For the record above, the length box ends up holding 0. Nobody recorded a length of zero; the record simply has none, and the page presents the gap as a fact. With no limit to compare it with, this check would not object to that 0 either.

I write an empty string instead when the recorded figure is not positive. Leaving the box as it was is the other option, but after two lookups in a row it would show the first machine's length beside the second machine's width, which is worse than a blank. The HTA boxes are still unticked as today, so the applicant sees an empty box to fill in. Blank is already a state this page expects, since the present range checks test for it explicitly. Whether another step insists on a value there, or parses the box without allowing for blank, still has to be checked.

The axle counts have the same weakness in another form. `hdfIsNoOfAxleFromVCENbr` and `hdfIsNoOfAxleBoomDollyFromVCENbr` are set to Y when a count is copied, but nothing at these points sets them back. Suppose the first lookup finds four ordinary axles: the box shows 4 and the flag is Y. A second lookup finds a record with no axles at all. Today the flag stays Y, so the page still claims that the 4 belongs to the number now in the VCE box. With the change the flag becomes N and the 4 is kept as ordinary text.

I keep the text rather than clear it, in line with how make, model and serial are treated when a record lacks them. Something elsewhere on the page probably uses these flags to decide which boxes are locked, so resetting them most likely gives the box back to the applicant. I want to confirm that N is read there simply as not copied; it is the counterpart of Y, so I expect no surprise.

There are three ways for a record to lack a count, and they need slightly different handling. With no axle set, both flags go to N. With an axle set that turns out to hold no rows, the present code writes a boom-dolly count of 0 and flags it Y, which is another gap dressed up as data; I set that flag to N and leave the box alone. With rows that are all boom-dolly types, only the ordinary count is missing, so only its flag goes to N. A record with ordinary rows and no boom-dolly rows still gives a genuine 0 flagged Y, since there the rows really were counted.

I considered resetting both flags to N once, before any axle work, and letting the copies raise them again. That is shorter, but it goes wrong when the boom-dolly box is read-only: its count is not rewritten in that case, so looking up the same record twice could drop a Y that is still deserved. Resetting only where the record supplies nothing leaves the read-only case with rows exactly as it is now.

A test should pin the width-only and length-only records separately, each with an entry above the recorded figure and one within it, and with the HTA box both ticked and unticked. It should confirm that a complete record yields the same errors in the same order, and that a record with neither figure yields none. On the lookup side, it should follow a full record with one that lacks a length and axles, then expect a blank length and both flags at N. `validateWithVCENo` and `fillDetailsFromVCENbr` are called from the page's other parts with the signatures they have today, and those do not change.

@@ -42,7 +42,8 @@
         /// fillDetailsFromVCENbr, so a number typed without a lookup skips these checks. Each width
         /// or length is passed to ValidateMinMaxValue with bounds 1 and the stored record's
         /// dimension. For example, a record LoadWidth of 4.2 gives the bounds 1 to 4.2 for both
-        /// lane widths.
+        /// lane widths. Width and length are judged separately: a dimension the record does not hold
+        /// sets no limit, and the one it does hold still applies.
         /// </summary>
         private void validateWithVCENo(AppErrors appErrors)
         {
@@ -64,47 +65,42 @@
                     decimal htaWidth = Convert.ToDecimal(ODOWSettings.HTA_WIDTH);
                     decimal htaLength = Convert.ToDecimal(ODOWSettings.HTA_LENGTH_SINGLE_OPERATE);
 
-                    // A record with a zero or negative length or width skips every range check
-                    // below.
-                    if (odowLoadDimDto.LoadLength > 0f && odowLoadDimDto.LoadWidth > 0f)
-                    {
-                        if (chkHtaWidth.Checked)
-                        {
-                            appErrors.addAppErrors(AppUtil.ValidateMinMaxValue(htaWidth.ToString(), lblTwoLane.Text, 1, Convert.ToDecimal(odowLoadDimDto.LoadWidth)));
-                            appErrors.addAppErrors(AppUtil.ValidateMinMaxValue(htaWidth.ToString(), lblMultiLane.Text, 1, Convert.ToDecimal(odowLoadDimDto.LoadWidth)));
-                        }
-                        else { 
-                            // A blank lane width is not range-checked here; requiredness is not
-                            // enforced by this method.
-                            if( txtTwoLane.Text.Trim() != string.Empty )
-                            {
-                            appErrors.addAppErrors(AppUtil.ValidateMinMaxValue(txtTwoLane.Text.Trim(), lblTwoLane.Text, 1, Convert.ToDecimal(odowLoadDimDto.LoadWidth)));
-                            }
-                            if (txtMultiLane.Text.Trim() != string.Empty)
-                            {
-                            appErrors.addAppErrors(AppUtil.ValidateMinMaxValue(txtMultiLane.Text.Trim(), lblMultiLane.Text, 1, Convert.ToDecimal(odowLoadDimDto.LoadWidth)));
-                            }
-                        }
-
-                        // The length follows the same rule as width: the HTA single-operate length
-                        // when ticked, otherwise the entered value if it is not blank.
-                        if (chkHtaLength.Checked)
-                        {
-                            appErrors.addAppErrors(AppUtil.ValidateMinMaxValue(htaLength.ToString(), lblMaxLength.Text, 1, Convert.ToDecimal(odowLoadDimDto.LoadLength)));
-                        }
-                        else
-                        {
-
-                            if (txtMaxLoadLength.Text.Trim() != string.Empty)
-                            {
-                                appErrors.addAppErrors(AppUtil.ValidateMinMaxValue(txtMaxLoadLength.Text.Trim(), lblMaxLength.Text, 1, Convert.ToDecimal(odowLoadDimDto.LoadLength)));
-                            }
-                        }
-
-                    }
-
-
-                }
+                    // A record may hold only one of the two dimensions. Each is therefore passed on
+                    // as its own limit, so a missing length does not switch off the width checks.
+                    decimal recordedWidth = Convert.ToDecimal(odowLoadDimDto.LoadWidth);
+                    decimal recordedLength = Convert.ToDecimal(odowLoadDimDto.LoadLength);
+
+                    // The HTA setting is validated when its box is ticked, otherwise the entered
+                    // value.
+                    string twoLaneWidth = chkHtaWidth.Checked ? htaWidth.ToString() : txtTwoLane.Text.Trim();
+                    string multiLaneWidth = chkHtaWidth.Checked ? htaWidth.ToString() : txtMultiLane.Text.Trim();
+                    string maxLength = chkHtaLength.Checked ? htaLength.ToString() : txtMaxLoadLength.Text.Trim();
+
+                    validateAgainstRecordedLimit(appErrors, twoLaneWidth, lblTwoLane.Text, recordedWidth);
+                    validateAgainstRecordedLimit(appErrors, multiLaneWidth, lblMultiLane.Text, recordedWidth);
+                    validateAgainstRecordedLimit(appErrors, maxLength, lblMaxLength.Text, recordedLength);
+
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one dimension against the maximum held by the VCE record, with 1 as the lower
+        /// bound. A zero or negative maximum means the record does not hold that dimension, so
+        /// there is nothing to compare with.
+        /// </summary>
+        private void validateAgainstRecordedLimit(AppErrors appErrors, string dimensionValue, string label, decimal recordedLimit)
+        {
+            if (recordedLimit <= 0)
+            {
+                return;
+            }
+            // A blank value is not range-checked here; requiredness is not enforced by this
+            // method.
+            if (dimensionValue != string.Empty)
+            {
+                appErrors.addAppErrors(AppUtil.ValidateMinMaxValue(dimensionValue, label, 1, recordedLimit));
             }
         }
 
@@ -170,7 +166,9 @@
         }
         /// <summary>
         /// If no supplement matches the VCE number, nothing on the page changes, including
-        /// hdfVCENoFromFind, so validateWithVCENo will not run for that number.
+        /// hdfVCENoFromFind, so validateWithVCENo will not run for that number. A matching record
+        /// may be incomplete: a missing width or length is shown as blank, and an axle count the
+        /// record does not supply is flagged N.
         /// </summary>
         private void fillDetailsFromVCENbr()
         {
@@ -230,11 +228,15 @@
                     {
 
                         chkHtaWidth.Checked = false;
-                        txtTwoLane.Text = odowLoadDimDto.LoadWidth.ToString();
-                        txtMultiLane.Text = odowLoadDimDto.LoadWidth.ToString();
+                        // A dimension the record does not hold is shown as blank, because a 0 would
+                        // look like a recorded size. Blanking also removes a value copied by an
+                        // earlier lookup.
+                        string recordedWidth = odowLoadDimDto.LoadWidth > 0f ? odowLoadDimDto.LoadWidth.ToString() : string.Empty;
+                        txtTwoLane.Text = recordedWidth;
+                        txtMultiLane.Text = recordedWidth;
 
                         chkHtaLength.Checked = false;
-                        txtMaxLoadLength.Text = odowLoadDimDto.LoadLength.ToString();
+                        txtMaxLoadLength.Text = odowLoadDimDto.LoadLength > 0f ? odowLoadDimDto.LoadLength.ToString() : string.Empty;
                     }
                 }
 
@@ -279,8 +281,14 @@
                     // Worked example: with 6 stored axle rows, 2 of them boom-dolly types, the
                     // boom-dolly count becomes 2 and the axle count becomes 6 - 2 = 4.
                     List<PermitAxleWgtDtoVo> Filteredlist = permitAxleWgtDtoVosOld.Where(a => codeValues.Any(b => a.EquipType == b)).ToList();
+                    // An axle set without any rows says nothing about boom dollies, so no 0 is
+                    // copied from it.
+                    if (permitAxleWgtDtoVosOld.Count == 0)
+                    {
+                        hdfIsNoOfAxleBoomDollyFromVCENbr.Value = "N";
+                    }
                     // The boom-dolly count is written only when its box is editable.
-                    if (!txtNoOfAxleOfBoomDolly.ReadOnly)
+                    else if (!txtNoOfAxleOfBoomDolly.ReadOnly)
                     {
                         txtNoOfAxleOfBoomDolly.Text = Filteredlist.Count.ToString();
                         hdfIsNoOfAxleBoomDollyFromVCENbr.Value = "Y";
@@ -292,6 +300,16 @@
                         txtNoOfAxle.Text = (permitAxleWgtDtoVosOld.Count - Filteredlist.Count).ToString();
                         hdfIsNoOfAxleFromVCENbr.Value = "Y";
                     }
+                    else
+                        hdfIsNoOfAxleFromVCENbr.Value = "N";
+                }
+                else
+                {
+                    // The record has no axle set. As with make, model and serial, the boxes keep
+                    // their text and only the flags are reset, which replaces any Y left by an
+                    // earlier lookup.
+                    hdfIsNoOfAxleBoomDollyFromVCENbr.Value = "N";
+                    hdfIsNoOfAxleFromVCENbr.Value = "N";
                 }
 
             }
